When the CJRRH edits factory has no group for a field key, Create returns null and leaves no sign of it. A key that is misspelled, null or in the wrong letter case looks the same as a number the registry simply does not use, so a field can go unchecked and nobody can tell why. A factory built with a null module is just as quiet. We want to be able to switch on diagnostics that show what was asked for, what was built and why a key was not matched. Results must stay as they are, with no output by default.

Create takes a string, runs it through a switch and returns whatever was assigned to e. The variable starts as null, so a key that meets no case comes back as null. The comment at the exit says callers must test for null before using the result, and that is the only signal there is. Nothing records which key was asked for or that it fell through.

The trouble is that this null has several meanings. The comment above the first case says the record-level numbering has gaps and gives FK40106 as a key that yields null. That is normal. The comment on Create says "fk40001" matches no case either, because matching is case-sensitive, and that a null key ends the same way. Those two are almost certainly mistakes in the caller. All three give an identical result, and a caller that tests for null as told to will probably skip the field in each case. For an edits factory, that means a check silently does not run.

The constructor has a smaller version of the same weakness. It stores a null module as is, and the module only matters later, when a group receives it. If a group then fails, the failure probably appears some distance from the construction that caused it. The rule set factory builds this class with new CJRRH_EditsFactory(Module), so the value comes from that object's own state, and a message at construction is the earliest useful hint.

I do not want to change any result. Throwing on an unknown key would break the documented null answer, and rejecting a null module would alter what construction does today. Making the match case-insensitive would turn "fk40001" into a working key, which is a rule change and not a diagnostic. So the null return, the exact matching and the acceptance of a null module all stay, and the work is limited to saying what happened.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the project takes on no logging package. A source created with only a name has its level at Off, which gives the silence by default that is wanted here. The plain Trace class is the obvious alternative, but it writes to every attached listener as soon as it is called, and an application could not turn this factory up without hearing everything else. I name the source with the full name of the class, so there is one predictable name to configure.

Severity needs some thought, because a warning on every null would be noise. The header says a caller calls Create for each field it wants checked, so an unused number such as FK40106 may well be asked for again and again. I report a number inside one of the two blocks as information. A null key, a malformed key, a key with the wrong case or stray white space, and a number outside both blocks are reported as warnings. Somebody who sets the source to Warning then sees only the suspicious ones.

The block limits come from the header: 40001 to 40127 for record-level fields and 41004 to 41407 for implant and cement fields. I keep them as named constants beside the trace source. They serve only to word the message and pick its severity, and the switch remains the sole authority on which keys have a group. If a later key falls outside those limits, it still builds as soon as it has a case, because the explanation only runs when nothing was built.

To explain a miss, I trim a copy of the key and upper-case it with the invariant culture, then check that it is FK followed by five digits. Only the copy is changed, and the switch always sees the string as it was passed. The order of the tests matters. Null comes first, then the shape, then the comparison of the tidied copy with the original, and only then the blocks. This way "abc" is called malformed and is not blamed on letter case, while "fk40001" gets the more helpful answer that it differs from FK40001 in case or white space.

Take "fk40001" as an example. Today Create returns null and nothing else happens. Afterwards it still returns null, and with the source at Warning there is one event saying that no edits group exists for key 'fk40001' because matching is exact and the key differs from FK40001 in letter case or surrounding white space. With FK40106 the result is again null both before and after. At Warning nothing is written, and at Information there is an event calling it an unused number in the record-level block.

A key that works behaves as before too. FK40001 builds a CJRRH_RecordID_Edits with the module and returns it. At Verbose there are now two events around that, one naming the requested key before the switch and one naming the type that was built. The first is useful if a group's constructor throws: the exception leaves Create untouched, and the last event still tells which key was being built. That spares me a catch and rethrow around the whole switch.

One odd case is "fk40106", which is both in the wrong case and an unused number. It is reported as differing from FK40106, without a promise that the corrected key would match. I think that is right, since the wording only states the difference, and correcting the spelling leads to the next message. A key made only of spaces tidies to an empty string and is reported as malformed.

Because this handles a patient registry, I want to be strict about what goes into the output. The events carry the field key, the module's type name and the type name of the built group, and nothing else. None of them reads a value from a record or from the module. The comment on the trace source says so, to keep later messages within the same limit.

The cost with the source off is small. The explanation starts by asking whether warnings are let through and returns at once if not. Each standard level that admits information also admits warnings, so one test covers both. The remaining calls pass a constant format and a few short arguments. The TraceEvent methods depend on the TRACE symbol, which project templates normally define for both build configurations, but it still has to be checked that this project does so. The comment that says no null check is made in the constructor would become false, so it changes as well.

A test should attach a listener to the source and pin down both the results and the events. The null results for null, "fk40001", "FK40106" and "FK49999" have to hold, with warnings for all but "FK40106", which should give information. FK40001 should return its group and name the type at Verbose. A null module should still construct without an exception and give one warning. With the source left at its default level, none of this should write anything.

@@ -4,37 +4,74 @@
  * and then calls Create for each field it wants checked. Each call constructs a new group, so two
  * calls with the same key never share rule instances. Keys fall into two blocks: FK40001 to
  * FK40127 for record-level fields, and FK41004 to FK41407 for implant and cement fields. A key
- * with no case gives back null rather than an empty group.
+ * with no case gives back null rather than an empty group. The factory's work can be followed
+ * through a trace source named after the class, which reports why a key was not matched. The
+ * source is off until it is switched on.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace LORLANIX.EditsRules
 {
   public class CJRRH_EditsFactory : IEditsFactory
   {
     /// <summary>
+    /// Carries the full name of this class, so it can be switched on by that name. Only field keys
+    /// and type names are written to it, never a value from a record.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource(typeof(CJRRH_EditsFactory).FullName);
+
+    // Event numbers, one for each kind of message.
+    private const int FactoryConstructedEvent = 1;
+    private const int NullModuleEvent = 2;
+    private const int LookupStartedEvent = 3;
+    private const int GroupBuiltEvent = 4;
+    private const int KeyNotMatchedEvent = 5;
+
+    // Limits of the two key blocks. They only word the messages; the switch in Create alone
+    // decides which keys have a group.
+    private const int FirstRecordKey = 40001;
+    private const int LastRecordKey = 40127;
+    private const int FirstImplantKey = 41004;
+    private const int LastImplantKey = 41407;
+
+    /// <summary>
     /// Set only by the constructor in this class and passed unchanged to every group Create builds.
     /// </summary>
     private LORLANIX.ClassInterfaces.IModule Module { get; set; }
     /// <summary>
-    /// No null check is made here, so a null module is stored as is and later handed to each
-    /// group's constructor.
+    /// A null module is reported to the trace source but not rejected: it is stored as is and
+    /// later handed to each group's constructor.
     /// </summary>
     public CJRRH_EditsFactory(LORLANIX.ClassInterfaces.IModule module)
     {
       Module = module;
+      if (module == null)
+      {
+        Tracer.TraceEvent(TraceEventType.Warning, NullModuleEvent, "Factory constructed with a null module.");
+      }
+      else
+      {
+        Tracer.TraceEvent(TraceEventType.Verbose, FactoryConstructedEvent, "Factory constructed for module type {0}.", module.GetType().FullName);
+      }
     }
     /// <summary>
     /// Matching is exact and case-sensitive, so "fk40001" matches no case. A null fieldKey also
-    /// matches no case, and the method then returns null.
+    /// matches no case, and the method then returns null. Each key that matches no case is reported
+    /// to the trace source together with the reason.
     /// </summary>
     public LORLANIX.ClassInterfaces.IEdits Create(string fieldKey)
     {
       // Typed as the base class so that every case can assign to it; returning it as IEdits relies
       // on cEdits implementing that interface.
       cEdits e = null;
+      // Written before the switch so that the key is on record even if a group's constructor throws.
+      Tracer.TraceEvent(TraceEventType.Verbose, LookupStartedEvent, "Edits group requested for key '{0}'.", fieldKey ?? "(null)");
       switch (fieldKey)
       {
         // The record-level numbering has gaps, so a key such as FK40106 falls through every case
-        // and yields null.
+        // and yields null. Such a gap is traced as information, not as a warning.
         case "FK40001":
           e = new CJRRH_RecordID_Edits(Module);
           break;
@@ -167,8 +204,66 @@
           e = new CJRRH_CementDetailLotNumber_Edits(Module);
           break;
       }
+      if (e == null)
+      {
+        TraceUnmatchedKey(fieldKey);
+      }
+      else
+      {
+        Tracer.TraceEvent(TraceEventType.Verbose, GroupBuiltEvent, "Key '{0}' built {1}.", fieldKey, e.GetType().Name);
+      }
       // Single exit point; callers must test for null before using the result.
       return e;
     }
+    /// <summary>
+    /// Reports a key that no case matched. A number inside one of the two key blocks is merely
+    /// unused and is reported as information. Anything else is reported as a warning, since it
+    /// suggests a mistake in the key.
+    /// </summary>
+    private static void TraceUnmatchedKey(string fieldKey)
+    {
+      // Every standard level that admits information also admits warnings, so this one test is
+      // enough to skip the work below when nothing would be written.
+      if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+      // Only this copy is tidied; the switch in Create has already seen the key as it was passed.
+      string tidied = (fieldKey ?? string.Empty).Trim().ToUpperInvariant();
+      int number = 0;
+      bool wellFormed = tidied.Length == 7
+        && tidied.StartsWith("FK", StringComparison.Ordinal)
+        && int.TryParse(tidied.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+      TraceEventType severity = TraceEventType.Warning;
+      string reason;
+      if (fieldKey == null)
+      {
+        reason = "the key is null";
+      }
+      else if (!wellFormed)
+      {
+        reason = "the key is not FK followed by five digits";
+      }
+      else if (tidied != fieldKey)
+      {
+        reason = "matching is exact, and the key differs from " + tidied + " in letter case or surrounding white space";
+      }
+      else if (number >= FirstRecordKey && number <= LastRecordKey)
+      {
+        severity = TraceEventType.Information;
+        reason = "it is an unused number in the record-level block";
+      }
+      else if (number >= FirstImplantKey && number <= LastImplantKey)
+      {
+        severity = TraceEventType.Information;
+        reason = "it is an unused number in the implant and cement block";
+      }
+      else
+      {
+        reason = "the number lies outside both key blocks";
+      }
+      Tracer.TraceEvent(severity, KeyNotMatchedEvent, "No edits group for key '{0}': {1}.", fieldKey ?? "(null)", reason);
+    }
   }
 }
